Quests about upgrading an emmiter, and those about sending resources for such an upgrade, carry their target level only in the member name and number. Let code ask a quest id which emmiter level it aims at, getting 0 for every other quest. Existing ids must not change.

The emmiter quests encode a level purely by position. UpgradeEmmiterToLevel5 is 70648, SendResourceToUpgradeEmmiterLevel2 is 70649, and the members after it climb by one per level. Nothing in the enum turns such an id into a level, so code that wants the number has to list the members itself or subtract a base, and the base differs between the two runs. A screen showing mission progress is a likely place to want this; the global mission contexts already pass a QuestPrototypeId around.

I put the answer next to the ids, as an extension method GetEmmiterTargetLevel in a static class in the same namespace. A C# enum cannot hold methods, and a separate lookup table would repeat knowledge the numbering already carries. Subtracting two members of this enum gives an int, so each run needs one range check and one offset from its level two member. The cost is that the method relies on both runs staying contiguous, so I state that rule in a comment where the two runs meet. The members and their values stay as they are, since saved data or a server probably depends on them.

Take 70648 and 70651. Today they are just UpgradeEmmiterToLevel5 and SendResourceToUpgradeEmmiterLevel4, with no level to read from either. With the method, the first falls in the upgrade run and gives 5, and the second is two past SendResourceToUpgradeEmmiterLevel2 and gives 4. TutorialGetRewardFromChapter1 gives 0, provided its outside constant lies beyond both runs, as it surely should. Zero is a safe "no level" answer because the lowest target level here is 2.

A test should pin down all eight members, above all the boundary between 70648 and 70649, where the result drops from 5 to 2. It should also check that the ids just outside, 70644 and 70653, give 0. I still have to check that no class named QuestPrototypeIdExtensions already exists in this namespace.

@@ -53,6 +53,10 @@
         UpgradeEmmiterToLevel3 = 70646,
         UpgradeEmmiterToLevel4 = 70647,
         UpgradeEmmiterToLevel5 = 70648,
+        /// <summary>
+        /// Each send-resource id is four above the upgrade id of the same level. Keep both runs
+        /// contiguous, GetEmmiterTargetLevel counts the level from the first id of each.
+        /// </summary>
         SendResourceToUpgradeEmmiterLevel2 = 70649,
         SendResourceToUpgradeEmmiterLevel3 = 70650,
         SendResourceToUpgradeEmmiterLevel4 = 70651,
@@ -87,4 +91,19 @@
         /// </summary>
         TutorialGetRewardFromChapter1 = FluentQuestId.ResourceClickers
     }
+
+    public static class QuestPrototypeIdExtensions {
+        /// <summary>
+        /// Emmiter level that an upgrade or send-resource quest aims at, 0 for any other quest.
+        /// </summary>
+        public static int GetEmmiterTargetLevel(this QuestPrototypeId id) {
+            if (id >= QuestPrototypeId.UpgradeEmmiterToLevel2 && id <= QuestPrototypeId.UpgradeEmmiterToLevel5) {
+                return id - QuestPrototypeId.UpgradeEmmiterToLevel2 + 2;
+            }
+            if (id >= QuestPrototypeId.SendResourceToUpgradeEmmiterLevel2 && id <= QuestPrototypeId.SendResourceToUpgradeEmmiterLevel5) {
+                return id - QuestPrototypeId.SendResourceToUpgradeEmmiterLevel2 + 2;
+            }
+            return 0;
+        }
+    }
 }
